The Check History tab is a plain list in the order the runs arrive, so finding one run among many means reading every row. Users should be able to narrow it by typing part of the check name or Revit user, and sort by clicking a column header: ascending, then descending, then back to the given order, with numbers in names ordered by value. The help text should mention sorting. The tab should say how many runs are shown, or why none are. Enter and Escape there should open the selected run or cancel, instead of staying tied to the New Check buttons.

The history tab is built once in the constructor. It walks the given runs, makes one row per run from Name and RevitUser, stores the run in Tag and never touches the rows again. The order on screen is the order of the incoming list, and clicking a header does nothing because nothing subscribes to ColumnClick. With a handful of runs that is fine; with dozens, finding one means scanning by eye.

The tab is also silent about its own state. A null history becomes an empty list, and the result is two headers above blank space while the guidance above still invites the user to open an earlier check. Once a filter exists, a blank list gets a second possible meaning, so I want a line below it that separates "nothing is saved" from "nothing matches".

The keyboard wiring is the third weak point. AcceptButton is run and CancelButton is cancel for the life of the form, whichever tab is showing. Those two buttons probably sit on the New Check page, and WinForms' Button.PerformClick does nothing when the button cannot be selected, which includes being on a hidden page. So on the history tab Enter does not open the selected row and Escape does not close the dialog. A search box makes this more noticeable, because typing and then pressing Enter is the natural gesture.

My approach is to keep the given runs in a field and rebuild the rows from that field whenever the filter or the order changes. The field is never reordered, so the arrival order can always be recovered. The same method fills the list at the end of the history setup, so there is only one place that knows how a row is made, and Tag still carries the original run object to OnOpenHistory.

The alternative the control itself offers is ListViewItemSorter. It would sort the rows in place, but it does nothing for filtering, since a ListView cannot hide an item, and it loses the arrival order unless I store an index on each row. Rebuilding handles both with one path. The lists here hold saved runs from one session, so recreating the rows on each keystroke should be cheap, and BeginUpdate and EndUpdate keep it from flickering.

For matching, I split the typed text on spaces and tabs and require every term to occur in either the name or the user, ignoring case. Take a run named "Check 10" by the user "admin". Today there is nowhere to type and the row is simply one among the rest. With the new lines, "ADMIN 10" keeps it, because "ADMIN" is found in the user and "10" in the name, while "admin 7" hides it. I use IndexOf with a StringComparison rather than the Contains overload, since older .NET Framework targets lack that overload.

Sorting needs more care than a plain string comparison. Names probably carry dates and running numbers, and an ordinal comparison puts "Check 10" before "Check 2" because '1' is less than '2'. I compare piece by piece instead, where a piece is a run of digits or a run of anything else. For those two names the text piece "Check " is equal, then "10" and "2" are compared as numbers, and "2" comes first because it has fewer digits. If the incoming order is "Check 10", "Check 2", the present code shows exactly that; one click on the header gives "Check 2", "Check 10", a second reverses it, and a third returns to the incoming order.

I do not parse the digit pieces into an integer. A name with a long timestamp in it could overflow, and an exception inside a comparer is an ugly failure. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "007" and "7" therefore compare as equal, and because OrderBy and OrderByDescending are stable, such ties keep the arrival order in both directions.

The third click matters because the arrival order probably means something, such as the order in which the checks ran, and it cannot be rebuilt from the two visible columns if the names do not sort that way. A two-state toggle would make it unreachable until the dialog is reopened. An arrow appended to the header title shows which state is active, and the base titles live in one array so that the suffix can be removed cleanly. I also extend the list's tooltip, since clickable headers are otherwise easy to miss.

Rebuilding destroys the selection, so I remember the selected run before clearing and reselect it if it is still among the rows. If the filter hides it, the selection is dropped and, unless exactly one row is left, the open button is disabled, which is right: opening a run that is not on screen would be surprising. I set the button's Enabled state explicitly after each rebuild rather than relying on SelectedIndexChanged, because I do not want to depend on that event being raised when items are cleared.

When typed text leaves exactly one row, I select it, so typing and Enter open it directly. I do this only when there is filter text, so a history with a single run still starts with nothing selected and "Open Check" disabled, as it does now. Down in the search box moves focus into the list and selects the first row if none is selected, which covers the case of several matches.

For Enter and Escape I switch the form's two default buttons when the tab changes. Enter maps to openHistoryButton, and while no row is selected that button is disabled, so PerformClick does nothing. Escape needs a button that is selectable on this page, so the action bar gets its own Cancel with a DialogResult of Cancel. On the first tab both keys keep their present buttons, and the dialog still opens there with run and cancel assigned.

The layout grows from three rows to five: guidance, search, list, status and actions. The list has to move from row 1 to row 2 and the action bar from row 2 to row 4, and the percent style must follow the list or the search row would take all the spare height. The initial fill has to come after openHistoryButton and the status label are assigned, because the rebuild writes to both. The smallest allowed window size still has to be checked, to be sure the list keeps a usable height with the two extra rows.

Tests should pin down the piecewise comparison first: "Check 2" before "Check 10", "007" equal to "7", a shorter name before a longer one that starts with it, and case ignored. For the form, the useful cases are the three header clicks ending in the incoming order, a two-term filter matching across both columns, a selected run surviving a sort but not a filter that excludes it, a null history giving the empty message with the search box disabled, and an opened row still returning the very same run object. The last one guards what the caller of the dialog depends on.

@@ -3,13 +3,15 @@
  * from history. On the "New Check" tab, each of the four checks has a card whose toggle shows or
  * hides its settings table, and the controls start from saved options or defaults. "Check Now"
  * validates the choices, packs them into a new CheckOptions in Options and closes with OK. The
- * "Check History" tab lists the given runs, and opening one stores it in SelectedHistoryRun and
+ * "Check History" tab lists the given runs, which can be narrowed by typed text and sorted by
+ * column, and opening one stores it in SelectedHistoryRun and
  * also closes with OK. After an OK result, the caller tells which path was taken by whether
  * SelectedHistoryRun is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Rocks.ArrayFamilyByPath.ModelCheck.Core;
 using Rocks.ArrayFamilyByPath.ModelCheck.Services;
@@ -42,6 +44,22 @@
 	private readonly Control dimensionSettings;
 	private readonly Control tinySettings;
 	private readonly Control offAxisSettings;
+	/// <summary>
+	/// The plain header titles, in column order; the active sort column gets an arrow appended.
+	/// </summary>
+	private static readonly string[] HistoryColumnTitles = { "Check", "Revit user" };
+	/// <summary>
+	/// The runs exactly as they were given. This list is never reordered, so the given order can
+	/// always be shown again.
+	/// </summary>
+	private readonly IReadOnlyList<ZalnetraCheckRun> historyRuns;
+	/// <summary>
+	/// The index of the sorted column, or -1 while the given order is shown.
+	/// </summary>
+	private int historySortColumn = -1;
+	private bool historySortDescending;
+	private readonly TextBox historyFilterBox;
+	private readonly Label historyStatusLabel;
 	private readonly ListView historyList;
 	private readonly Button openHistoryButton;
 	/// <summary>
@@ -304,9 +322,12 @@
 
 		var historyLayout = CreateOneColumnTable();
 		historyLayout.Dock = DockStyle.Fill;
-		historyLayout.RowCount = 3;
+		// From top to bottom: guidance, search box, list, status line and action bar.
+		historyLayout.RowCount = 5;
 		historyLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
+		historyLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		historyLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+		historyLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 		historyLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
 		historyTab.Controls.Add(historyLayout);
 		var historyGuidance = CreateLabel(
@@ -315,6 +336,18 @@
 		ZalnetraUi.StyleNote(historyGuidance);
 		historyLayout.Controls.Add(historyGuidance, 0, 0);
 
+		var historyFilterTable = CreateSettingsTable();
+		historyFilterBox = new TextBox
+		{
+			Dock = DockStyle.Fill
+		};
+		AddSetting(
+			historyFilterTable,
+			"Find a check",
+			historyFilterBox,
+			"Show only checks whose name or Revit user contains every typed word.");
+		historyLayout.Controls.Add(historyFilterTable, 0, 1);
+
 		historyList = new ListView
 		{
 			Dock = DockStyle.Fill,
@@ -324,18 +357,15 @@
 			HideSelection = false,
 			BorderStyle = BorderStyle.FixedSingle
 		};
-		historyList.Columns.Add("Check", 430);
-		historyList.Columns.Add("Revit user", 180);
-		// A null history is treated as an empty list, which leaves the history tab with no rows.
-		var historyRuns = history ?? new List<ZalnetraCheckRun>();
-		foreach (var saved in historyRuns)
-		{
-			var row = new ListViewItem(saved.Name);
-			row.SubItems.Add(saved.RevitUser);
-			// The run object itself is kept in Tag so OnOpenHistory can hand it back unchanged.
-			row.Tag = saved;
-			historyList.Items.Add(row);
-		}
+		historyList.Columns.Add(HistoryColumnTitles[0], 430);
+		historyList.Columns.Add(HistoryColumnTitles[1], 180);
+		// A null history is treated as an empty list, which leaves the history tab with no rows
+		// and nothing to search.
+		historyRuns = history ?? new List<ZalnetraCheckRun>();
+		historyFilterBox.Enabled = historyRuns.Count > 0;
+		historyFilterBox.TextChanged += (_, _) => RefreshHistoryList();
+		historyFilterBox.KeyDown += OnHistoryFilterKeyDown;
+		historyList.ColumnClick += OnHistoryColumnClick;
 		// The lambda reads openHistoryButton only when the event fires; the field is assigned a
 		// few lines below, before the form can be shown.
 		historyList.SelectedIndexChanged += (_, _) =>
@@ -343,8 +373,14 @@
 		// Double-click and the "Open Check" button share one handler, so both go through the same
 		// single-selection check.
 		historyList.DoubleClick += OnOpenHistory;
-		toolTip.SetToolTip(historyList, "Each row is a saved check from this Revit session.");
-		historyLayout.Controls.Add(historyList, 0, 1);
+		toolTip.SetToolTip(
+			historyList,
+			"Each row is a saved check from this Revit session. Click a column header to sort.");
+		historyLayout.Controls.Add(historyList, 0, 2);
+
+		historyStatusLabel = CreateLabel(string.Empty);
+		ZalnetraUi.StyleNote(historyStatusLabel);
+		historyLayout.Controls.Add(historyStatusLabel, 0, 3);
 
 		var historyActions = CreateActionBar();
 		openHistoryButton = CreateButton("Open Check", 112);
@@ -353,8 +389,17 @@
 		toolTip.SetToolTip(
 			openHistoryButton,
 			"Open the selected saved check.");
+		// This tab needs its own cancel button, because a button on a hidden tab page does not
+		// respond to Escape.
+		var cancelHistory = CreateButton("Cancel", 96);
+		cancelHistory.DialogResult = DialogResult.Cancel;
+		toolTip.SetToolTip(cancelHistory, "Close without opening a saved check.");
 		historyActions.Controls.Add(openHistoryButton);
-		historyLayout.Controls.Add(historyActions, 0, 2);
+		historyActions.Controls.Add(cancelHistory);
+		historyLayout.Controls.Add(historyActions, 0, 4);
+		// The first fill waits until here because it also updates the status line and the
+		// "Open Check" button.
+		RefreshHistoryList();
 
 		// The handlers are attached only after every control exists and is seeded, so
 		// UpdateCheckSections never runs against unassigned fields.
@@ -368,10 +413,18 @@
 			includeDetailLinesCheckBox.Enabled =
 				elementKindComboBox.SelectedIndex != 1;
 
-		// Enter triggers "Check Now" with its validation, and Escape acts like the "Cancel"
-		// button.
+		// On the "New Check" tab, Enter triggers "Check Now" with its validation, and Escape acts
+		// like the "Cancel" button.
 		AcceptButton = run;
 		CancelButton = cancel;
+		// On the "Check History" tab the same keys go to that tab's own buttons. Enter does
+		// nothing there while "Open Check" is disabled.
+		tabs.SelectedIndexChanged += (_, _) =>
+		{
+			var showsHistory = tabs.SelectedTab == historyTab;
+			AcceptButton = showsHistory ? openHistoryButton : run;
+			CancelButton = showsHistory ? cancelHistory : cancel;
+		};
 		ZalnetraUi.ApplyFonts(this);
 		var footer = AddZentanorVersionFooter(ModelCheckReleaseCatalog.ModelCheck);
 		ConfigureResponsiveShell(
@@ -411,6 +464,122 @@
 		offAxisSettings.Visible = offAxisCheckBox.Checked;
 		includeDetailLinesCheckBox.Enabled =
 			elementKindComboBox.SelectedIndex != 1;
+	}
+
+	/// <summary>
+	/// Rebuilds the history rows from the given runs, the typed words and the chosen column order.
+	/// The selected run stays selected as long as it is still shown.
+	/// </summary>
+	private void RefreshHistoryList()
+	{
+		var selectedRun = historyList.SelectedItems.Count == 1
+			? historyList.SelectedItems[0].Tag as ZalnetraCheckRun
+			: null;
+		var terms = historyFilterBox.Text.Split(
+			new[] { ' ', '\t' },
+			StringSplitOptions.RemoveEmptyEntries);
+		ListViewItem? selectedRow = null;
+
+		historyList.BeginUpdate();
+		try
+		{
+			historyList.Items.Clear();
+			foreach (var saved in GetOrderedHistoryRuns())
+			{
+				if (!MatchesHistoryTerms(saved, terms)) continue;
+				var row = new ListViewItem(saved.Name);
+				row.SubItems.Add(saved.RevitUser);
+				// The run object itself is kept in Tag so OnOpenHistory can hand it back
+				// unchanged.
+				row.Tag = saved;
+				historyList.Items.Add(row);
+				if (ReferenceEquals(saved, selectedRun)) selectedRow = row;
+			}
+			// A search that leaves one row selects it, so Enter can open it at once.
+			if (terms.Length > 0 && historyList.Items.Count == 1)
+				selectedRow = historyList.Items[0];
+			if (selectedRow != null)
+			{
+				selectedRow.Selected = true;
+				selectedRow.Focused = true;
+			}
+		}
+		finally
+		{
+			historyList.EndUpdate();
+		}
+
+		selectedRow?.EnsureVisible();
+		openHistoryButton.Enabled = historyList.SelectedItems.Count == 1;
+		if (historyRuns.Count == 0)
+			historyStatusLabel.Text = "No checks have been saved in this session.";
+		else if (historyList.Items.Count == 0)
+			historyStatusLabel.Text = "No saved check matches the search text.";
+		else
+			historyStatusLabel.Text =
+				$"Saved checks shown: {historyList.Items.Count} of {historyRuns.Count}.";
+	}
+
+	/// <summary>
+	/// Both sort directions are stable, so runs with equal text keep the order they were given in.
+	/// </summary>
+	private IEnumerable<ZalnetraCheckRun> GetOrderedHistoryRuns()
+	{
+		if (historySortColumn < 0) return historyRuns;
+		var comparer = Comparer<string>.Create(CompareNaturally);
+		return historySortDescending
+			? historyRuns.OrderByDescending(
+				saved => GetHistoryColumnText(saved, historySortColumn),
+				comparer)
+			: historyRuns.OrderBy(
+				saved => GetHistoryColumnText(saved, historySortColumn),
+				comparer);
+	}
+
+	/// <summary>
+	/// Repeated clicks on one header go from ascending to descending and then back to the given
+	/// order; a click on the other header starts again with ascending.
+	/// </summary>
+	private void OnHistoryColumnClick(object? sender, ColumnClickEventArgs e)
+	{
+		if (e.Column != historySortColumn)
+		{
+			historySortColumn = e.Column;
+			historySortDescending = false;
+		}
+		else if (!historySortDescending)
+		{
+			historySortDescending = true;
+		}
+		else
+		{
+			historySortColumn = -1;
+			historySortDescending = false;
+		}
+
+		for (var column = 0; column < HistoryColumnTitles.Length; column++)
+		{
+			var arrow = column != historySortColumn
+				? string.Empty
+				: historySortDescending ? " \u25BC" : " \u25B2";
+			historyList.Columns[column].Text = HistoryColumnTitles[column] + arrow;
+		}
+		RefreshHistoryList();
+	}
+
+	/// <summary>
+	/// Down moves from the search box into the list, selecting the first row if none is selected.
+	/// </summary>
+	private void OnHistoryFilterKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Down || historyList.Items.Count == 0) return;
+		if (historyList.SelectedItems.Count == 0)
+		{
+			historyList.Items[0].Selected = true;
+			historyList.Items[0].Focused = true;
+		}
+		historyList.Focus();
+		e.Handled = true;
 	}
 
 	private void OnOpenHistory(object? sender, EventArgs e)
@@ -681,6 +850,70 @@
 			Value = Math.Max(minimum, Math.Min(maximum, value)),
 			ThousandsSeparator = true
 		};
+
+	private static string GetHistoryColumnText(ZalnetraCheckRun saved, int column)
+		=> (column == 0 ? saved.Name : saved.RevitUser) ?? string.Empty;
+
+	/// <summary>
+	/// Every word must occur in the name or the user, ignoring case; with no words, every run
+	/// matches.
+	/// </summary>
+	private static bool MatchesHistoryTerms(ZalnetraCheckRun saved, string[] terms)
+	{
+		var name = GetHistoryColumnText(saved, 0);
+		var user = GetHistoryColumnText(saved, 1);
+		return terms.All(term =>
+			name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+			|| user.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Compares text piece by piece, with runs of digits compared by value, so "Check 2" comes
+	/// before "Check 10".
+	/// </summary>
+	private static int CompareNaturally(string left, string right)
+	{
+		var leftIndex = 0;
+		var rightIndex = 0;
+		while (leftIndex < left.Length && rightIndex < right.Length)
+		{
+			var leftPiece = ReadPiece(left, leftIndex);
+			var rightPiece = ReadPiece(right, rightIndex);
+			var result = IsDigit(leftPiece[0]) && IsDigit(rightPiece[0])
+				? CompareDigits(leftPiece, rightPiece)
+				: string.Compare(leftPiece, rightPiece, StringComparison.OrdinalIgnoreCase);
+			if (result != 0) return result;
+			leftIndex += leftPiece.Length;
+			rightIndex += rightPiece.Length;
+		}
+		// At least one side is used up here, so the side with text left over comes later.
+		return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+	}
+
+	/// <summary>
+	/// Returns the longest piece from the start index that is all digits or has no digits.
+	/// </summary>
+	private static string ReadPiece(string text, int start)
+	{
+		var end = start + 1;
+		while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) end++;
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// The digits are never parsed, so a long number in a name cannot overflow.
+	/// </summary>
+	private static int CompareDigits(string left, string right)
+	{
+		var leftDigits = left.TrimStart('0');
+		var rightDigits = right.TrimStart('0');
+		return leftDigits.Length != rightDigits.Length
+			? leftDigits.Length.CompareTo(rightDigits.Length)
+			: string.CompareOrdinal(leftDigits, rightDigits);
+	}
+
+	private static bool IsDigit(char character)
+		=> character >= '0' && character <= '9';
 
 	private static Button CreateButton(string text, int width)
 		=> new Button
